Saving a map's drawing information currently puts the previous save at risk. The existing XML file is destroyed before the new content is ready, so if serialization or writing fails partway, the map ends up with an empty or truncated file and its hand-made node changes are lost. A failed save can also leave the file open, which gets in the way of trying again. A save should either fully replace the earlier file or leave it exactly as it was. The error should still reach the caller, and the saved format, location and file name must stay the same.

CreateXML builds a FileInfo for the target and, when the file exists, calls t.Delete() and then t.CreateText(). Only after that does it evaluate SerializeObject(data, type) as the argument to writer.Write. By the time the content is produced, the earlier save is already gone and an empty file stands in its place. The order is the root of the problem: the one irreversible step comes first, and everything that can fail comes after it.

There are two separate ways to lose data here. The first is that serialization throws. CreateXML is public and takes an object and a Type, so a mismatched pair is enough, and so is any value the XML writer refuses. The second is that the write itself fails, for instance on a full disk. In both cases writer.Close() is skipped because nothing protects it, so the handle stays open until the runtime finalizes it. On Windows that can make the next attempt to delete or write the same file fail as well.

A concrete case shows the first path. Suppose Cave.xml holds a good save and CreateXML is called with "Cave.xml", the integer 5 and typeof(DrawingInformation). Today the file is deleted, an empty Cave.xml is created, the serializer throws InvalidOperationException, and zero bytes remain. With the new order the serializer throws before any path is even built, so Cave.xml keeps its old content and the caller gets the same exception.

The second path needs a larger value. A map of 200 by 200 nodes has 40000 bytes in manuallyChangedNodes, which become 53336 characters of base64. If the disk has room for only 20000 more bytes, the present code leaves a truncated Cave.xml, which is no longer well-formed XML. Serializing first does not help here, because the text is fine and it is the disk that gives out. So moving the serializer call up is necessary but not sufficient.

That is why I write to a neighbouring file and let it take the real name only when it is complete. The text goes to Cave.xml.tmp, the writer is closed, and then the finished file replaces Cave.xml. In the full disk case the write or the closing flush throws, the replacement step is never reached, and the old save is untouched. A using block around the StreamWriter closes it on every path, which also cures the open handle.

I considered keeping the old file as a backup copy and restoring it on failure. That turns recovery into another file operation, which can itself fail at the worst moment, and a crash between delete and restore would still leave the map broken. Writing beside the target needs no recovery at all, because the good file is never touched until its successor exists in full.

The temporary file has to sit in the same folder so that taking over the name is a rename on one volume rather than a copy. That folder is under Assets/Resources, so the suffix matters: Unity's importer ignores files with a .tmp extension, and if the editor dies mid-save the remnant does not turn into an asset. The next save of that map simply overwrites it, since File.CreateText truncates what it finds.

File.Move refuses to overwrite, so the last step has two branches. A first save has no target and uses File.Move. A later save uses File.Replace with a null backup name, which swaps the content in without a separate delete. Calling File.Delete followed by File.Move would be shorter, but it would reopen a small window in which neither file carries the real name, which is the very weakness I want gone.

When writing or replacing fails, I delete the temporary file and rethrow with a bare throw, so the caller sees the original exception. Cleaning up can fail too, and an exception from there would hide the one that explains the problem. For that reason the cleanup catches its own failure and reports it through Debug.LogWarning with the path. It also checks that the file exists first, so a missing folder does not produce a misleading warning about a deletion.

For a successful save the result stays what callers expect. The target path is still Application.dataPath plus pathToData plus name, the text still comes from SerializeObject, and File.CreateText writes UTF-8 just as FileInfo.CreateText does. The signatures of CreateXML and CreateDrawingInformation do not move. The suffix is a private constant, so the XML serializer, which only looks at public instance members, has no reason to write it out. The map generator asks for drawing information by level name and allocates a fresh node array when the loaded one is missing or too short, so a damaged save is probably felt there as lost edits.

A few limits are worth accepting. The temporary path is four characters longer than the target, which could matter right at a path length limit. Two simultaneous saves of the same map would compete for the same temporary name, but saving probably happens from the editor's main thread, so I do not add a unique name for it. Replacing a file can also keep attributes of the old one that deleting and recreating would have reset, which seems harmless for these assets. A power cut right after the rename is outside what this guards against.

Tests should pin the failure cases above all. With an existing file, a call whose data does not match the type must throw and leave the bytes identical, and no .tmp file may remain. A target that cannot be replaced, for example one held open exclusively on Windows, must give the same outcome. On the success side, a first save must create the file, a second save with a shorter array must contain only the new content, and a save straight after a failed one must go through.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a map's per-node drawing data as XML. CreateDrawingInformation ensures the
- * folder exists under Application.dataPath and then writes mapName.xml there, replacing any
- * existing file. GetDrawingInformation reads a TextAsset of that name through Resources.Load and
+ * folder exists under Application.dataPath and then writes mapName.xml there. An existing file is
+ * replaced only once the new content has been written in full.
+ * GetDrawingInformation reads a TextAsset of that name through Resources.Load and
  * deserializes it back into a DrawingInformation.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     [XmlIgnore]
     public static string assetPathToData = "Assets/Resources/AstarMapDrawingInformation/";
 
+    /// <summary>
+    /// Suffix of the file a save is written to before it takes the real name. Unity's importer
+    /// skips .tmp files, so an interrupted save never shows up as an asset.
+    /// </summary>
+    private const string unfinishedSuffix = ".tmp";
+
+    /// <summary>
+    /// Saves under the data's own mapName. When the save fails, the exception reaches the caller
+    /// and the file saved earlier under that name is kept.
+    /// </summary>
     public static void CreateDrawingInformation(DrawingInformation data)
     {
         CheckIfMainFoldersExists();
@@ -84,29 +95,30 @@
 
 
     /// <summary>
-    /// An existing file is deleted and recreated, so each save replaces the previous content rather
-    /// than appending.
+    /// Each save replaces the previous content rather than appending. The new content is written
+    /// beside the target and takes over its name only when complete, so a save that fails leaves an
+    /// existing file as it was.
     /// </summary>
     public static void CreateXML(string name, object data, Type type)
     {
-        StreamWriter writer;
-        FileInfo t = new FileInfo(Application.dataPath + pathToData + name);
-        if (!t.Exists)
+        string text = SerializeObject(data, type);
+        string path = Application.dataPath + pathToData + name;
+        string unfinishedPath = path + unfinishedSuffix;
+        try
         {
-            writer = t.CreateText();
+            WriteTextFile(unfinishedPath, text);
+            MoveIntoPlace(unfinishedPath, path);
         }
-        else
+        catch
         {
-            t.Delete();
-            writer = t.CreateText();
+            DeleteUnfinishedFile(unfinishedPath);
+            throw;
         }
-        writer.Write(SerializeObject(data, type));
-        writer.Close();
     }
 
     /// <summary>
     /// Serializes into memory as UTF-8 and decodes those bytes back into a string for the file
-    /// writer.
+    /// writer. No file is touched here, so a failure costs nothing that was saved before.
     /// </summary>
     private static string SerializeObject(object pObject, Type type)
     {
@@ -124,4 +136,48 @@
         System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
         return encoding.GetString(characters);
     }
+
+    /// <summary>
+    /// Closes the file even when the write fails, so that it can be deleted afterwards.
+    /// </summary>
+    private static void WriteTextFile(string path, string text)
+    {
+        using (StreamWriter writer = File.CreateText(path))
+        {
+            writer.Write(text);
+        }
+    }
+
+    /// <summary>
+    /// File.Move does not overwrite, so an existing target goes through File.Replace.
+    /// </summary>
+    private static void MoveIntoPlace(string sourcePath, string targetPath)
+    {
+        if (File.Exists(targetPath))
+        {
+            File.Replace(sourcePath, targetPath, null);
+        }
+        else
+        {
+            File.Move(sourcePath, targetPath);
+        }
+    }
+
+    /// <summary>
+    /// Only warns when the deletion fails, so that the caller sees the error that stopped the save.
+    /// </summary>
+    private static void DeleteUnfinishedFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("The unfinished file ( " + path + " ) could not be deleted: " + e.Message);
+        }
+    }
 }
